Menu style settings depend on the order in which they are built. Asking for a nesting level further down than the list reaches throws, and it leaves a deeper-level style behind at the first missing position, even the top one. Styles that are assigned or added to the list from outside, and a replaced leaf style, get neither the shared action executer nor, for the top level, the default background until those are set again. Any level should be requestable in any order, and every style should be connected however it arrives, so changes get reported.

I start with getContainerConfiguration, because its weakness is the most concrete. It returns Items[level] when Items.Count is greater than level, and otherwise appends exactly one item and indexes with level anyway. That only works when the list is exactly level items long. Its own summary admits this: with two items, level 4 adds index 2 and then throws ArgumentOutOfRangeException.

The exception is only half of the damage, since the item added before it stays in the list. The choice between the two default styles looks at the requested level, not at the position being filled. Take an empty Items and a request for level 2: the level == 0 branch is skipped, a bold 12-point item in #ff003c99 lands at index 0, and Items[2] throws. A later request for level 0 finds one item and returns that blue 12-point style, where the intended default is black, 13 points, with the current DefaultBackground.

With the new behaviour the same request fills indexes 0, 1 and 2 in turn. The style is chosen from Items.Count at the moment of appending, so index 0 is the black 13-point one with the background, and 1 and 2 are the blue 12-point ones. The call returns index 2. A following request for level 0 returns the proper top-level style, and the order of requests no longer matters.

I considered throwing early, before anything is added, which would at least keep the list clean. But the method already creates styles on demand, so a missing parent level is something it can supply itself. Padding with copies of the requested level's style would repeat the present mistake at index 0. Filling from the top with each position's own default is the reading that fits the two styles that exist.

The second weakness is the connection between this object and its items. The ActionExecuter setter pushes to the items present at that moment and to ChildItem, and its comment relies on getContainerConfiguration for whatever comes later. The Items setter, however, just stores the collection and raises the notification, and the ChildItem setter does the same. An item that somebody adds to the public collection directly is not touched either.

A concrete case: ActionExecuter is set to some executer E and DefaultBackground to a light gray brush, and then Items is assigned a collection with two fresh styles. Under the present lines neither style gets E, and the first does not get the brush. Changes made on them are then probably never reported, because the items report through their executer. Under the new lines both get E and the first gets the brush before the "Items" notification goes out.

Pushing from the two setters alone would leave direct additions to the collection uncovered, and an ObservableCollection tells us about those through CollectionChanged. So I listen to the current collection, whether it was created lazily in the getter or assigned, and stop listening to the old one when it is replaced. Otherwise an abandoned collection would keep pushing values into styles that no longer belong here.

The background needs care because it belongs to a position, not to an item. DefaultBackground only goes to Items[0], and I keep that rule. When a change touches index 0 on either the new or the old side, whichever item now sits first receives it; that covers insertion, replacement, a move and removal of the former first item. An item pushed down to index 1 keeps the brush it has, as I have no record of what it held before.

For arriving items I push a value only if this object actually has one. A collection may be assigned while DefaultBackground or ActionExecuter is still null, and overwriting a style's own value with null would lose something that survives today. The existing property setters still push whatever they are given, null included. A null ChildItem stays acceptable too, since its getter creates the default again, so the push has to skip null.

The order of the two pushes matters a little. The comment in the ChildItem getter says that setters following ActionExecuter call notifyChangesToParent, so I give the background first and the executer second. A fresh style that has no executer yet should then probably not announce its initial brush as a change. The defaults built in getContainerConfiguration already carry both values, so the listener stays idle while they are appended; otherwise the top-level brush would be assigned twice, perhaps with a second report.

Serialization is the other trap. The class is marked Serializable, and a binary formatter fills the items field without going through the property, while event subscriptions on the collection should not come along. I therefore reattach after deserialization. A data contract serializer goes through the Items setter and also runs that callback, so attaching has to be safe to repeat: the handler is removed before it is added. The new flag is NonSerialized, like the executer and the brush, so the stored shape stays as it is.

There is one side effect I accept. ObservableCollection refuses modification from inside its own change event once it has more than one listener. If some other listener alters Items while handling a change, it would now get an InvalidOperationException where it was alone before. That is unusual code, but it still has to be checked across the program. Items that leave the collection also keep their executer, exactly as they do now.

Callers keep the same surface. SlidingMenuConfigurations creates this object with its parameterless constructor on first access and hands it out through a property, and nothing about that changes. A negative level still ends in Items[level] and the same ArgumentOutOfRangeException, because the fill loop does not run for it. Requests made in order still append a single item with the same style as before.

Tests should pin down the two examples first: level 2 on an empty list gives three items with the right styles, and level 0 afterwards gives the 13-point one. Then they should check that assigned collections, direct additions and a replaced ChildItem receive the executer, that only the first item receives the brush, and that a null brush does not erase an item's own. A binary round trip followed by setting the executer and adding an item guards the reattachment, and an item added to a replaced collection should stay untouched.

@@ -2,10 +2,12 @@
  * Keeps the per-level style settings of a menu. Items holds one MenuItemConfigurations per nesting
  * level, created on demand by getContainerConfiguration, and ChildItem holds the style for leaf
  * entries. The shared IActionExecuter and the default background are pushed down from here into
- * the item objects, so the items report their changes through the same executer.
+ * the item objects, whether they are created here, assigned or added to Items from outside, so
+ * the items report their changes through the same executer.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -29,6 +31,9 @@
         private IActionExecuter mActionExecuter;
         [NonSerialized]
         private Brush mDefaultBackground;
+        // True while getContainerConfiguration appends defaults, which already carry both values.
+        [NonSerialized]
+        private bool mFillingLevels;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [XmlIgnore]
@@ -40,7 +45,8 @@
                 this.mActionExecuter = value;
                 this.NotifyPropertyChanged("ActionExecuter");
                 // Pushes the executer to every existing item and to ChildItem, which its getter
-                // creates if missing; items added later get it from getContainerConfiguration.
+                // creates if missing; items that arrive later get it in getContainerConfiguration,
+                // attachItems or onItemsChanged.
                 foreach (var item in Items)
                 {
                     item.ActionExecuter = this.mActionExecuter;
@@ -58,6 +64,7 @@
             {
              this.mDefaultBackground = value;
              // Only the level-0 item takes the default background; deeper levels keep their own.
+             // An item that becomes level 0 later gets it from pushDefaultBackground.
              if(Items!=null && Items.Count >0)
              {
                 Items[0].DefaultBackground = value;
@@ -89,6 +96,7 @@
             set
             {
                 childItem = value;
+                pushActionExecuter(childItem);
                 NotifyPropertyChanged("ChildItem");
             }
         }
@@ -97,27 +105,54 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ObservableCollection<MenuItemConfigurations> Items
         {
-            get { return items ?? ( items = new ObservableCollection<MenuItemConfigurations>()); }
-            set
-            {
+            get
+            {
+                if (items == null)
+                {
+                    items = new ObservableCollection<MenuItemConfigurations>();
+                    attachItems();
+                }
+                return items;
+            }
+            set
+            {
+                if (items != null)
+                {
+                    items.CollectionChanged -= onItemsChanged;
+                }
                 items = value;
+                attachItems();
                 NotifyPropertyChanged("Items");
             }
         }
 
         /// <summary>
-        /// Returns the style for a nesting level and appends a default when the list is exactly
-        /// level items long. Only one item is appended per call, so levels must be requested in
-        /// order. With Items.Count 2, level 2 adds index 2 and returns it, while level 4 adds index
-        /// 2 and then Items[4] throws ArgumentOutOfRangeException.
+        /// Returns the style for a nesting level and first appends a default for every level that
+        /// is still missing, so levels can be requested in any order. With Items.Count 2, level 4
+        /// adds indexes 2, 3 and 4 and returns the last one. A negative level throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public MenuItemConfigurations getContainerConfiguration(int level)
         {
-            if (Items.Count > level)
-            {
-                return Items[level];
-            }
-            if(level == 0)
+            mFillingLevels = true;
+            try
+            {
+                while (Items.Count <= level)
+                {
+                    addDefaultLevel();
+                }
+            }
+            finally
+            {
+                mFillingLevels = false;
+            }
+            return Items[level];
+        }
+
+        // Appends the default for the next free level; the position decides the style.
+        private void addDefaultLevel()
+        {
+            if(Items.Count == 0)
             {
                 // Level 0 gets bold 13-point black text and the current DefaultBackground.
                 Items.Add(new MenuItemConfigurations
@@ -130,7 +165,7 @@
                     FontWeight = FontWeights.Bold,
                     DefaultBackground = DefaultBackground
                 });
-                return Items[level];
+                return;
             }
             // Deeper levels get bold 12-point text in a fixed hex color and no default background.
             Items.Add(new MenuItemConfigurations
@@ -142,12 +177,71 @@
                 FontStyle = FontStyles.Normal,
                 FontWeight = FontWeights.Bold
             });
-            return Items[level];
         }
 
         public MenuItemConfigurations getChildConfiguration()
         {
             return ChildItem;
+        }
+
+        [OnDeserialized]
+        private void onConfigurationsDeserialized(StreamingContext context)
+        {
+            // A binary formatter fills the items field directly, without the Items setter.
+            attachItems();
+        }
+
+        private void attachItems()
+        {
+            if (items == null)
+            {
+                return;
+            }
+            // Removed first, so that attaching twice does not register the handler twice.
+            items.CollectionChanged -= onItemsChanged;
+            items.CollectionChanged += onItemsChanged;
+            pushDefaultBackground();
+            foreach (var item in items)
+            {
+                pushActionExecuter(item);
+            }
+        }
+
+        private void onItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (mFillingLevels)
+            {
+                return;
+            }
+            // The background belongs to the first position, whichever item holds it now.
+            if (e.NewStartingIndex == 0 || e.OldStartingIndex == 0)
+            {
+                pushDefaultBackground();
+            }
+            if (e.NewItems != null)
+            {
+                foreach (MenuItemConfigurations item in e.NewItems)
+                {
+                    pushActionExecuter(item);
+                }
+            }
+        }
+
+        // Both push methods leave the item's own value alone while there is nothing to hand down.
+        private void pushDefaultBackground()
+        {
+            if (mDefaultBackground != null && items.Count > 0 && items[0] != null)
+            {
+                items[0].DefaultBackground = mDefaultBackground;
+            }
+        }
+
+        private void pushActionExecuter(MenuItemConfigurations item)
+        {
+            if (mActionExecuter != null && item != null)
+            {
+                item.ActionExecuter = mActionExecuter;
+            }
         }
     }
 }
